The packed defringe parameters are decoded in two places inside the V3 reader. The green and magenta tags are each turned from raw bits into their working integer by their own copy of the byte-reinterpretation code. Each colour then unpacks the same on/off, hue, range and fuzziness bit layout with its own copy of the shifts and masks. If one copy changes and the other does not, the two colours silently drift apart. The decoding and the bit layout should each be written once, and every result must stay exactly as it is today.

The defringe step in AdjustmentParametersFileIOToStructFloatDataV3 reads TAG_PACKAGE_DEFRINGE_LOW_PARAM into dwTagValue and goes on only when that raw value is non-zero. It then copies the uint's bytes with BitConverter.GetBytes and reads them back as a float with BitConverter.ToSingle. It casts the float back to uint, and that integer carries the packed fields. The magenta tag, TAG_PACKAGE_DEFRINGE_FLAG, goes through the same three statements again, this time with bytes2, fltTagValue2 and dwTagValue2. Once both integers exist, the on/off nibble is pulled out with (x >> 24) & 0xf, and the hue, range and fuzziness with three more shift-and-mask expressions. Each of those expressions is written once for green and once for magenta.

The duplication is the weakness. The conversion is not obvious: it reinterprets the bits, then casts numerically and drops any fraction. Today that conversion is spelled out twice, and the layout with its four bit positions is spelled out twice as well. The comment above the green fields describes the layout, and the magenta comment only says "same layout as green". Nothing in the code enforces that. Fix a mask on one side only, and green and magenta decode differently without any sign of it. The conversion also borrows the method-wide scratch float fltTagValue. That is why the method resets it next to dwTagValue before this step, even though the value is overwritten right away.

I want one private static helper that takes a raw defringe tag value and returns the decoded integer. It does GetBytes, then ToSingle, then the (uint) cast, and it works on a local float. I also want four small helpers, each holding one bit field: getDefringeOnOff for bits 24–27, getDefringeHue for bits 16–23, getDefringeRange for bits 8–11 run through getFringeStep, and getDefringeFuzziness for bits 1–4 run through getFringeStep. Each expression moves over unchanged. The hue helper returns int because the inline expression already gives int. The range and fuzziness helpers return float, which getFringeStep returns. Green and magenta then call the same code.

I thought about a single helper that reads the tag and decodes it in one go, taking the ImageFileInfo and the tag ID. It does not fit green. Green has to test the raw value for zero before decoding, and magenta has no such test. If the helper only takes the raw uint, each call site keeps its own getTagValue call and its own zero-check policy, and the helper holds just the part that really is shared. I also thought about one unpack helper that writes hue, range and fuzziness through out parameters. Out parameters have to match the field types exactly, and I would rather not depend on that. Separate helpers that return values keep every assignment to stAdjustment as it is today.

With the conversion inside its own helper, the method no longer touches fltTagValue at the defringe step. The fltTagValue = 0 reset is then dead, so it goes, and the comment above it stops talking about "both scratch values" and speaks only of dwTagValue. The dwTagValue reset has to stay. It still protects against getTagValue leaving the rotation value in place. The fltTagValue2 local in the magenta branch goes too. The comment about the green conversion is rewritten to say the raw value is turned into the integer that carries the fields. The detailed description of how that happens moves into the helper's summary, so it is stated once.

Take a green tag whose raw value is 0x4B900503 and a magenta tag whose raw value is 0. Today the green bits read as the float 18876934.0, which casts to 0x01200A06. That gives on/off 1, hue 0x20 = 32, range getFringeStep(10) and fuzziness getFringeStep(3). The magenta raw 0 reads as 0.0f and gives 0, so magenta is off, its hue is 0, and both of its steps are getFringeStep(0). eDefringeSwitch becomes OFF+1. After the refactor, decodeDefringeParam(0x4B900503) returns 0x01200A06 and decodeDefringeParam(0) returns 0. The field helpers apply the same shifts and masks, so all seven fields get the same values.

The edge cases come through unchanged because the expressions themselves do not change. Take a raw green value that is non-zero but denormal as a float, such as 0x00000A06. It still passes the raw zero check, decodes to 0, and gives green off with hue 0, just as it does now. NaN or negative floats still hit the same unchecked (uint) cast, only inside the helper. The method and the helpers sit in the same class and assembly, so the checked/unchecked setting is the same. A zero raw green value still skips the whole block, and the magenta tag is still read only inside it.

No caller changes. The public method keeps its signature. Everything new is private static and belongs to this partial class, and callers that pass the file info and a ref struct get the same struct back. The new names are chosen to sit beside getFringeStep without clashing. There are probably no members with those names in the other parts of the class, but that still has to be checked at build time.

A test should pin down the decode for a few raw inputs: 0x4B900503 to 0x01200A06, 0 to 0, and a small denormal pattern to 0. It should check each field helper against a known decoded value, for example hue 32, range input 10 and fuzziness input 3 for 0x01200A06. A full-method test with green set and magenta absent should then show that eDefringeSwitch, the three green fields and the three magenta fields are the same as before.

The field assignments now read as one helper call per field, and the two colours differ only in which decoded integer they pass. The layout comment with its worked example stays above the green assignments, where it still describes what the helpers extract.

@@ -333,38 +333,30 @@
             stAdjustment.srColorAberrationRed = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_PACKAGE_CA_RED, stAdjustment.srColorAberrationRed);
             stAdjustment.srColorAberrationBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_PACKAGE_CA_BLUE, stAdjustment.srColorAberrationBlue);
 
-            // Both scratch values are cleared before the defringe read, so a tag that is not
-            // written cannot reuse the rotation value.
+            // dwTagValue is cleared before the defringe read, so a tag that is not written
+            // cannot reuse the rotation value.
             dwTagValue = 0;
-            fltTagValue = 0;
 
             imageFileInfo.getTagValue(EmTagID.TAG_PACKAGE_DEFRINGE_LOW_PARAM, ref dwTagValue);
             // A zero packed parameter skips the whole block. All defringe fields, including
             // eDefringeSwitch, then keep the caller's values, and the magenta tag is never read.
             if (0 != dwTagValue)
             {
-                // The uint's bytes are reinterpreted as a float with the same byte order both
-                // ways. The float's numeric value is what carries the packed fields.
-                byte[] bytes = System.BitConverter.GetBytes(dwTagValue);
-                fltTagValue = System.BitConverter.ToSingle(bytes, 0);
-                // Casting the float back to uint drops any fraction. The bit fields below are
-                // taken from this integer, not from the raw tag bits.
-                dwTagValue = (uint)fltTagValue;
+                // The raw tag value is turned into the integer that carries the packed fields.
+                // The bit fields below are taken from this integer, not from the raw tag bits.
+                dwTagValue = decodeDefringeParam(dwTagValue);
 
                 // Bits 24–27 of the integer hold the green on/off nibble.
-                uint dwOnOffGreen = (dwTagValue >> 24) & 0xf;
+                uint dwOnOffGreen = getDefringeOnOff(dwTagValue);
 
                 // --- Magenta Fringe Data ---
                 uint dwTagValue2 = 0;
-                float fltTagValue2 = 0;
                 // The magenta tag is decoded the same way but with no zero check. If it is zero,
                 // the magenta flag is off, the hue is 0, and both steps get getFringeStep(0).
                 imageFileInfo.getTagValue(EmTagID.TAG_PACKAGE_DEFRINGE_FLAG, ref dwTagValue2);
-                byte[] bytes2 = System.BitConverter.GetBytes(dwTagValue2);
-                fltTagValue2 = System.BitConverter.ToSingle(bytes2, 0);
-                dwTagValue2 = (uint)fltTagValue2;
-
-                uint dwOnOffMagenta = (dwTagValue2 >> 24) & 0xf;
+                dwTagValue2 = decodeDefringeParam(dwTagValue2);
+
+                uint dwOnOffMagenta = getDefringeOnOff(dwTagValue2);
                 // The switch starts at OFF and adds 1 for green and 2 for magenta. Green alone
                 // gives OFF+1, magenta alone OFF+2, and both give OFF+3.
                 stAdjustment.eDefringeSwitch = (int)CorrectionOnOffFlagValueEntity.OFF;
@@ -380,15 +372,15 @@
                 // Layout: hue in bits 16–23, range in bits 8–11, fuzziness in bits 1–4. For
                 // example, 0x01200A06 gives on=1, hue 0x20=32, range 0xA=10, and fuzziness
                 // (0x0A06>>1)&0xf = 0x503&0xf = 3.
-                stAdjustment.ssDefringeGreenHue = (int)(dwTagValue >> 16) & 0xff;
-                stAdjustment.srDefringeGreenRange = getFringeStep((int)(dwTagValue >> 8) & 0xf);
-                stAdjustment.srDefringeGreenFuzziness = getFringeStep((int)(dwTagValue >> 1) & 0xf);
+                stAdjustment.ssDefringeGreenHue = getDefringeHue(dwTagValue);
+                stAdjustment.srDefringeGreenRange = getDefringeRange(dwTagValue);
+                stAdjustment.srDefringeGreenFuzziness = getDefringeFuzziness(dwTagValue);
 
                 // The magenta fields use the same bit layout as green, applied to the second
                 // decoded integer.
-                stAdjustment.ssDefringeMagentaHue = (int)(dwTagValue2 >> 16) & 0xff;
-                stAdjustment.srDefringeMagentaRange = getFringeStep((int)(dwTagValue2 >> 8) & 0xf);
-                stAdjustment.srDefringeMagentaFuzziness = getFringeStep((int)(dwTagValue2 >> 1) & 0xf);
+                stAdjustment.ssDefringeMagentaHue = getDefringeHue(dwTagValue2);
+                stAdjustment.srDefringeMagentaRange = getDefringeRange(dwTagValue2);
+                stAdjustment.srDefringeMagentaFuzziness = getDefringeFuzziness(dwTagValue2);
             }
 
 
@@ -482,5 +474,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a raw defringe tag value into the integer that carries its packed fields. The
+        /// uint's bytes are reinterpreted as a float with the same byte order both ways, and the
+        /// float's numeric value is cast back to uint, which drops any fraction.
+        /// </summary>
+        private static uint decodeDefringeParam(uint dwRawValue)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(dwRawValue);
+            float fltValue = System.BitConverter.ToSingle(bytes, 0);
+            return (uint)fltValue;
+        }
+
+        /// <summary>
+        /// Bits 24–27 of a decoded defringe value hold the on/off nibble.
+        /// </summary>
+        private static uint getDefringeOnOff(uint dwDecodedValue)
+        {
+            return (dwDecodedValue >> 24) & 0xf;
+        }
+
+        /// <summary>
+        /// Bits 16–23 of a decoded defringe value hold the hue.
+        /// </summary>
+        private static int getDefringeHue(uint dwDecodedValue)
+        {
+            return (int)(dwDecodedValue >> 16) & 0xff;
+        }
+
+        /// <summary>
+        /// Bits 8–11 of a decoded defringe value hold the range step.
+        /// </summary>
+        private static float getDefringeRange(uint dwDecodedValue)
+        {
+            return getFringeStep((int)(dwDecodedValue >> 8) & 0xf);
+        }
+
+        /// <summary>
+        /// Bits 1–4 of a decoded defringe value hold the fuzziness step.
+        /// </summary>
+        private static float getDefringeFuzziness(uint dwDecodedValue)
+        {
+            return getFringeStep((int)(dwDecodedValue >> 1) & 0xf);
+        }
     }
 }
